The requests for adding and for updating a stream profile each spell out the same name, description and parameters entries separately, one with literal keys and one with composed keys. A field added to one can easily be missed in the other. Define the set of entries a stream profile request carries in one place, with both requests sending exactly the keys and values they send today.

MakeAddStreamProfileRequest and MakeUpdateStreamProfileRequest do the same job in two shapes. Each encodes the profile through BuildStreamProfileParameters, then fills a NameValueCollection with three entries: name, description and the encoded string. The only real difference is the middle part of each key. Add writes it as a literal S, while update passes index to ParameterComposer three times and holds the results in three locals. Nothing ties the two lists together, so a fourth field or a corrected key has to be put in twice, and a miss in one of them would still compile.

The varying part is a single string, so I want one private method that takes that string and the profile and returns the collection. Add then passes "S" and update passes its index. I could have add call the update method with "S" instead, but update also takes a serialNumber that add does not have, and treating an add as an update of a profile called S would read oddly. I could also compose the keys in add and keep both collections, but that leaves the list of fields duplicated, which is the actual weakness.

ParameterComposer stays as the way to form a key, since update already relies on it with these exact arguments. Add starts depending on it, so its separator matters: it should put a single dot between the parts, and that is worth checking because the add keys are literals today. With that, a profile named Lobby with description Front door gives StreamProfile.S.Name = Lobby and StreamProfile.S.Description = Front door from add, both under the present lines and through the shared method. For update with index 2, the three composer calls receive StreamProfile, 2 and the field name before and after, so the keys cannot differ.

Order matters in one respect. Both methods call BuildStreamProfileParameters before they read profile.Name, so whatever that call does with a null or otherwise bad profile happens first. The shared method keeps the call on its first line, and the entries go in as name, description, parameters, as they do now. The public signatures do not move, and serialNumber remains an unused argument of update, because dropping it would break callers for no gain. The new method cannot be static, since BuildStreamProfileParameters is probably an instance method on the public contract and I have no reason to alter that.

A test should pin the full key list for both requests: the three StreamProfile.S keys for add, and the three StreamProfile.2 keys for update with index 2, each in order. It should also check that the parameters entry equals what BuildStreamProfileParameters returns for the same profile. Comparing the two requests for one profile and finding equal values under different keys would guard the point of the change directly.

@@ -22,13 +22,7 @@
         
         public NameValueCollection MakeAddStreamProfileRequest(StreamProfile profile)
         {
-            var parameterValue = BuildStreamProfileParameters(profile);
-            return new NameValueCollection
-            {
-                { "StreamProfile.S.Name", profile.Name },
-                { "StreamProfile.S.Description", profile.Description },
-                { "StreamProfile.S.Parameters", parameterValue }
-            };
+            return BuildStreamProfileRequest("S", profile);
         }
 
         /// <summary>
@@ -55,16 +49,21 @@
         public NameValueCollection MakeUpdateStreamProfileRequest(SerialNumber serialNumber, string index,
             StreamProfile profile)
         {
+            return BuildStreamProfileRequest(index, profile);
+        }
+
+        /// <summary>
+        /// Holds the entries shared by the add and update requests. The group is S for a new
+        /// profile, giving StreamProfile.S.Name, or the index of an existing one.
+        /// </summary>
+        private NameValueCollection BuildStreamProfileRequest(string group, StreamProfile profile)
+        {
             var parameterValue = BuildStreamProfileParameters(profile);
-            var name = ParameterComposer("StreamProfile", index, "Name");
-            var description = ParameterComposer("StreamProfile", index, "Description");
-            var parameters = ParameterComposer("StreamProfile", index, "Parameters");
-
             return new NameValueCollection
             {
-                { name, profile.Name },
-                { description, profile.Description },
-                { parameters, parameterValue }
+                { ParameterComposer("StreamProfile", group, "Name"), profile.Name },
+                { ParameterComposer("StreamProfile", group, "Description"), profile.Description },
+                { ParameterComposer("StreamProfile", group, "Parameters"), parameterValue }
             };
         }
 
